Deciding whether a row has the wanted values in a list of columns is written out twice in DataTableUtils, once in filter and once in compare, each time as a loop steered by a flag. summarize has its own inline walk over the group columns and converts the finished key to text again at each use. Please have the matching rule stated once, and leave each of these methods reading as what it does with its rows. This is cleanup only: results, row order, group order, the treatment of empty cells and any exceptions must stay as they are.

Both filter and compare ask the same question about a row: does the text of each named column equal some expected text? Each answers it with a boolean that starts true, a for loop whose condition also tests that boolean, and an if after the loop. The two copies differ only in where the expected text comes from. In filter it is a_values[i], with null read as an empty string; in compare it is the text of the same column in another row. A reader has to check both loops to learn that the rule is the same, and a change to the rule would have to be made twice.

The walk in summarize is related but not identical. It also goes through named columns and takes their text, but it builds a string that identifies the group, and it writes a special mark for DBNull. The loop sits at the top of the row loop, before the part that actually puts rows into groups. The StringBuilder then stays in play as the key, so ToString is called once for the lookup and twice more whenever a new group starts.

I want one private method, matches, that takes the row, the column names and a function giving the expected text for a position. It returns false at the first difference and true after the last column, which makes the flag unnecessary. filter passes a lambda that reads a_values[i] ?? "", and compare passes one that reads the other row. The second private method, groupKey, holds the key building, so summarize receives a plain string and uses it directly in all three spots.

The obvious alternative for the matching is to turn the expected side into a string array first and compare two arrays. I decide against it because it changes when cells are read. Today a mismatch in the first column means the second column is never looked up, so a wrong name later in the list, or a values array that is too short, only throws if some row gets that far. Reading everything up front would throw earlier. A function called per position keeps the present order: the row's own cell first, then the expected value, and nothing after a mismatch.

Merging the matching and the grouping into one helper is tempting too, but it would be wrong. Grouping tells DBNull apart from an empty string, while filter deliberately treats a null expected value as "". If compare or filter went through the group key, cells that count as equal today could stop being equal. I would rather keep two small methods and say in a comment why they differ.

Take filter with columns Tran_type and Price and values "B" and null. A row holding "B" and an empty string keeps l_match true through both passes and is imported; with matches, both comparisons are equal, the method returns true, and the row is imported as well. A row holding "S" and 5 sets l_match to false on the first pass, so Price is not read; matches returns false at the same point. For grouping on two columns, "A" with DBNull gives the key "A\u0001\u0002\u0001" and "A" with an empty string gives "A\u0001\u0001". That is so before and after, so they remain two groups.

The public signatures stay untouched. The broker trade upload calls compare with six column names and a single row and tests for -1, and it needs nothing new. One cost is real: the lambdas capture variables, so compare creates a small delegate for each pair of rows. Next to the cell lookups and text conversions already done per pair I consider that acceptable.

Tests should pin the edges that a careless merge would lose. An empty list of columns matches every row in filter, since the loop never runs, and matches keeps that by returning true. A null expected value should still find an empty cell. A misspelt second column should throw only when a row agrees on the first. For summarize, a DBNull row and an empty-string row should come out as separate groups, in order of first appearance.

@@ -68,12 +68,7 @@
             DataTable l_result = a_table.Clone();
             foreach (DataRow l_row in a_table.Rows)
             {
-                bool l_match = true;
-                for (int i = 0; i < a_columns.Length && l_match; i++)
-                {
-                    l_match = text(l_row[a_columns[i]]) == (a_values[i] ?? "");
-                }
-                if (l_match)
+                if (matches(l_row, a_columns, i => a_values[i] ?? ""))
                 {
                     l_result.ImportRow(l_row);
                 }
@@ -91,12 +86,7 @@
             {
                 foreach (DataRow l_other in a_rows)
                 {
-                    bool l_same = true;
-                    for (int i = 0; i < a_columns.Length && l_same; i++)
-                    {
-                        l_same = text(a_table.Rows[r][a_columns[i]]) == text(l_other[a_columns[i]]);
-                    }
-                    if (l_same)
+                    if (matches(a_table.Rows[r], a_columns, i => text(l_other[a_columns[i]])))
                     {
                         return r;
                     }
@@ -150,16 +140,11 @@
             List<string> l_order = new List<string>();
             foreach (DataRow l_row in a_table.Rows)
             {
-                StringBuilder l_key = new StringBuilder();
-                foreach (string l_name in a_groupColumns)
-                {
-                    object l_value = l_row[l_name];
-                    l_key.Append(l_value == DBNull.Value ? "\u0002" : text(l_value)).Append('\u0001');
-                }
-                if (!l_groups.TryGetValue(l_key.ToString(), out List<DataRow> l_members))
-                {
-                    l_groups[l_key.ToString()] = l_members = new List<DataRow>();
-                    l_order.Add(l_key.ToString());
+                string l_key = groupKey(l_row, a_groupColumns);
+                if (!l_groups.TryGetValue(l_key, out List<DataRow> l_members))
+                {
+                    l_groups[l_key] = l_members = new List<DataRow>();
+                    l_order.Add(l_key);
                 }
                 l_members.Add(l_row);
             }
@@ -221,6 +206,31 @@
                 return "";
             }
             return Convert.ToString(a_value, CultureInfo.InvariantCulture);
+        }
+
+        // whether the text of every a_columns[i] of the row is a_expected(i); stops at the first difference
+        private static bool matches(DataRow a_row, string[] a_columns, Func<int, string> a_expected)
+        {
+            for (int i = 0; i < a_columns.Length; i++)
+            {
+                if (text(a_row[a_columns[i]]) != a_expected(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // the key of the row's group: unlike matches, it tells an empty cell from an empty text
+        private static string groupKey(DataRow a_row, string[] a_columns)
+        {
+            StringBuilder l_key = new StringBuilder();
+            foreach (string l_name in a_columns)
+            {
+                object l_value = a_row[l_name];
+                l_key.Append(l_value == DBNull.Value ? "\u0002" : text(l_value)).Append('\u0001');
+            }
+            return l_key.ToString();
         }
 
         private static object aggregate(List<DataRow> a_rows, DataColumn a_column, string a_function)
